Normalizing a node in the elevation resolver silently throws away information when a node carries two different usable heights. If Elevation says one thing and the original position Z says another, normalization writes Elevation over Z and reports success, so a real disagreement in the source data disappears without a trace. Callers have no way to ask whether a node's two heights disagree, and no way to normalize only nodes that are consistent. Existing callers must keep working exactly as they do today, including the current preference for Elevation.

The resolver has one rule for picking a height: Elevation first, then the Z of the original position, with a zero or absent value counting as unresolved. TryGetResolvedElevation applies that rule, and TryNormalizeNode writes the winner back into both Elevation and Z so they agree afterwards. That is fine when one side is missing, because filling a gap loses nothing. When both sides are resolved and differ, though, the same code path quietly overwrites Z with Elevation. Nothing in the current lines distinguishes "Z was empty" from "Z held a different, usable value", so a node with Elevation 102.5 and Z 98.0 comes out as 102.5 / 102.5 and TryNormalizeNode returns true, exactly as if Z had been zero.

What is missing is the ability to see that case. I want a query that says whether a node has two resolved heights that disagree beyond a tolerance and reports both values, plus an opt-in way for normalization to refuse such a node instead of picking a winner. The query gets its own internal method, HasElevationConflict, taking the node, a tolerance and two out values. It returns false for a null node, a node without a position, or a node where either side is unresolved, because a missing side is a gap rather than a disagreement. Only when both are resolved does it compare the absolute difference against the tolerance, with a negative tolerance clamped to zero.

To read the Elevation value as a plain double I go through the existing policy rather than touching the property directly: after HasResolvedElevation confirms Elevation is usable, TryResolveElevation with a fallback of 0.0 yields exactly that Elevation, since a zero fallback is already how the resolver expresses "no Z". The Z side reuses the same "position Z or 0.0" expression TryGetResolvedElevation already computes inline; I pull that into a small private helper so both methods read Z the same way, and the oddly named local in TryGetResolvedElevation goes away with it.

For normalization I considered changing TryNormalizeNode to always refuse conflicts, but one caller skips ahead whenever it returns true, and another calls it just for the side effect; changing the default would alter their results. Instead TryNormalizeNode gains an optional nullable conflictTolerance. Left null, which is what every current call does, the method behaves exactly as now and Elevation wins. When a tolerance is given, a conflicting node is left untouched and false is returned, the same answer a node with no resolvable height gives today. I check the conflict before resolving so nothing is written on that path. A separate method for conflict-safe normalization was an option, but it would duplicate the write-back logic for a single flag.

Edge cases: a node whose position is null cannot conflict and still normalizes by setting only Elevation. A difference exactly equal to the tolerance is not a conflict, since the comparison is strictly greater. A node with Elevation unresolved and Z 98.0 has no conflict under any tolerance and normalizes to 98.0 on both fields. With tolerance 0.01, the 102.5 / 98.0 node now yields false from TryNormalizeNode and keeps both values, while HasElevationConflict returns true with elevation 102.5 and z 98.0. The same node normalized without a tolerance still becomes 102.5 / 102.5. FillMissingElevationFromZ already refuses to touch a resolved Elevation, so it needs nothing.

I use System.Math for the absolute value and the clamp so the code does not depend on which namespaces are imported implicitly. The class summary and the TryNormalizeNode comments need updating, since the TryNormalizeNode comments currently describe normalization as unconditional agreement.

Tests should pin the default path unchanged (both heights resolved, no tolerance, Elevation wins), the opt-in refusal leaving both fields as they were, the boundary where the difference equals the tolerance, a node without position, and a node with only one side resolved reporting no conflict.

@@ -4,6 +4,8 @@
 /// Owns the materialization point for resolved node elevations.
 /// Only promotes a Z-coordinate to Elevation when Elevation is absent.
 /// Returns false when no elevation value is available from either source.
+/// Can also report nodes whose Elevation and Z disagree, so normalization
+/// does not have to overwrite a usable Z silently.
 /// </summary>
 internal static class NodeElevationResolver
 {
@@ -19,20 +21,52 @@
         if (node == null)
             return false;
 
-        var zWasMissing = node.OriginalPosition?.Z ?? 0.0;
         return ElevationResolutionPolicy.TryResolveElevation(
-            node.Elevation, zWasMissing, out elevation);
+            node.Elevation, GetPositionZ(node), out elevation);
+    }
+
+    /// <summary>
+    /// Returns true when both Elevation and the original position Z-coordinate
+    /// are resolved and differ by more than <paramref name="tolerance"/>.
+    /// Both values are reported so callers can decide which one to keep.
+    /// </summary>
+    internal static bool HasElevationConflict(
+        NodeWrapper? node, double tolerance, out double elevation, out double z)
+    {
+        // Only a node carrying two usable heights can conflict; a missing side is a gap that
+        // normalization fills, not a disagreement.
+        elevation = 0.0;
+        z = 0.0;
+        if (node?.OriginalPosition == null)
+            return false;
+
+        if (!ElevationResolutionPolicy.HasResolvedElevation(node.Elevation)
+            || !ElevationResolutionPolicy.TryResolveElevation(node.Elevation, 0.0, out elevation))
+            return false;
+
+        z = GetPositionZ(node);
+        if (!ElevationResolutionPolicy.HasResolvedElevation(z))
+            return false;
+
+        return System.Math.Abs(elevation - z) > System.Math.Max(0.0, tolerance);
     }
 
     /// <summary>
     /// Normalizes the node by writing the resolved elevation to Elevation and
     /// to the original position Z-coordinate. Returns false when no elevation
-    /// could be resolved.
+    /// could be resolved. When <paramref name="conflictTolerance"/> is given, a node
+    /// whose Elevation and Z disagree by more than that tolerance is left untouched
+    /// and false is returned as well; without it Elevation wins over Z.
     /// </summary>
-    internal static bool TryNormalizeNode(NodeWrapper node)
+    internal static bool TryNormalizeNode(NodeWrapper node, double? conflictTolerance = null)
     {
         // Writes the resolved value to both Elevation and Z so the two agree afterwards; with no
-        // position only Elevation is set.
+        // position only Elevation is set. A conflicting pair is only overwritten when the caller
+        // did not ask for conflict protection.
+        if (conflictTolerance.HasValue
+            && HasElevationConflict(node, conflictTolerance.Value, out _, out _))
+            return false;
+
         if (!TryGetResolvedElevation(node, out var resolved))
             return false;
 
@@ -63,4 +97,12 @@
         node.Elevation = node.OriginalPosition.Z;
         return true;
     }
+
+    /// <summary>
+    /// Reads the original position Z-coordinate, or 0.0 when the node has no position.
+    /// </summary>
+    private static double GetPositionZ(NodeWrapper node)
+    {
+        return node.OriginalPosition?.Z ?? 0.0;
+    }
 }
